Once a dialog is up, the game has no way to take it down again. If a scene moves on, the dialog stays on screen, and with its listener removed its buttons do nothing. If a second dialog is shown while the first is still open, the first stays underneath, and its buttons then answer to the second dialog's handler. Callers should be able to close the open dialog from code without any choice being reported. Showing a new dialog should also take down one that is still open. Existing calls must keep working, and removing listeners should still leave the dialog alone.

The manager hands a dialog to Android and then forgets it. showDialog ends its setup with builder.Show() and ignores what that call returns, so nothing in the object can reach the dialog afterwards. The only state it keeps is evtHandler, a single handler slot on the shared instance, and removeAllEventListeners does no more than set that slot to null. The window itself is left for the user to get rid of.

That leaves two gaps. The first is a scene that leaves while a dialog is open. JaltaBexGameScene calls removeAllEventListeners, which silences the callback, but the dialog remains over whatever comes next. A tap on OK finds evtHandler null and is dropped. The second gap is overlap. Both buttons of every dialog are wired to the same okHandler and cancelHandler, and these read the slot at the moment of the click, not the handler that was current when their own dialog was shown.

An example makes the overlap concrete. Suppose showDialog("Rate", msg, a) is called, and showDialog("Restart", msg, b) follows before the first is answered. Today both dialogs are up and the slot holds b. The user taps OK on the restart dialog and b gets OK. The rate dialog is now uncovered, the user taps OK there too, and b gets OK a second time, while a never hears anything. With the new behaviour the second showDialog dismisses the rate dialog before it installs b, so only the restart dialog remains and b hears one answer. The handler a still hears nothing, but its question is no longer on screen either.

The core of the solution is to keep the AlertDialog that Show returns in a field, openDialog, and to build both needs on it. A public closeDialog clears the handler and dismisses the dialog, and showDialog performs the same dismissal before it swaps handlers. I considered binding each dialog to its own handler through closures instead. That would send the old dialog's click to the right place, but it would still stack windows and would still give a departing scene nothing to call. I also considered making removeAllEventListeners close the dialog. That would change what an existing caller gets from a method whose name only speaks of listeners, so I leave it as it is and offer closing separately.

Closing should not count as an answer. Dismiss on an Android dialog does not press a button, so neither okHandler nor cancelHandler runs because of it. In closeDialog I clear evtHandler first, because a tap may already be queued when the close arrives; such a tap then meets the null check and is dropped. The comment in okHandler that explains a dropped click names only removeAllEventListeners as an example, so it should mention the new case as well. The header comment needs the same care, since it lists what ends a handler's life.

The field must not outlive the dialog it refers to. The user can end a dialog with either button or by backing out, and all of these finish in a dismissal, so DismissEvent is the one place that covers them. The catch is timing: the notification for an old dialog can arrive after a newer one has been stored. Resetting the field unconditionally would then lose track of the newer dialog, and a later closeDialog would clear the handler but dismiss nothing. The callback therefore compares openDialog with the dialog it was attached to and clears the field only when they match.

One platform edge deserves a guard. If the activity is destroyed with a dialog still showing, its window goes away with it and the dismissal notification probably never comes. The next showDialog would then call Dismiss on a window that is no longer attached, which Android can answer with an IllegalArgumentException. An ordinary showDialog call must not start failing because of an old leftover, so I catch exactly that exception and carry on: the dialog is already gone, which is the desired state. This works when the dismissal runs on the thread that showed the dialog. I expect callers to do that, but it should be checked.

For existing callers little changes. The showDialog calls in JaltaBexRateManager and UIScoreLayer keep their signature, captions and callbacks. The one difference they can notice is that an earlier dialog still on screen disappears when a new one opens. Calling closeDialog with nothing open dismisses nothing and only clears the handler, so a scene can call it unconditionally on its way out.

A test on a device or emulator should pin down four things. After closeDialog the dialog is gone and the handler has not been called. After two showDialog calls in a row, only the second dialog is showing, and OK reaches the second handler once. After the first dialog's late dismissal notification, closeDialog still takes down the second. And a handler that opens a new dialog from inside its own callback leaves that new dialog open and able to report.

@@ -3,7 +3,9 @@
  * handler, through a lazily created shared instance. showDialog replaces any earlier handler. The
  * OK and Cancel button callbacks each fetch a "dialog_state" event, set its data to
  * JaltaBexDialogState.OK or Cancel, and pass it to that handler. The handler stays until the next
- * showDialog or removeAllEventListeners.
+ * showDialog, closeDialog or removeAllEventListeners. Only one dialog is meant to be up at a time:
+ * showDialog takes down an earlier one that is still open, and closeDialog takes down the open one
+ * without reporting a choice.
  */
 using System;
 
@@ -29,6 +31,9 @@
 
         private event JaltaBexDialogEventHandler evtHandler;
 
+        // The dialog now on screen, or null once it has been dismissed in any way.
+        private AlertDialog openDialog = null;
+
         public static JaltaBexDialogManager current {
             get {
                 if (JaltaBexDialogManager.instance == null) {
@@ -40,7 +45,7 @@
 
         private void okHandler(object sender,DialogClickEventArgs args) {
             // With no handler the click is dropped silently, for example after
-            // removeAllEventListeners.
+            // removeAllEventListeners or closeDialog.
             if (evtHandler != null) {
                 JaltaBexEvent evt = JaltaBexEventManager.getEvent("dialog_state");
                 evt.setData(JaltaBexDialogState.OK);
@@ -58,6 +63,10 @@
 
         public void showDialog(string title, string content, JaltaBexDialogEventHandler handler ) {
 
+            // All dialogs report to the same handler, so an earlier dialog left open would answer
+            // to the new one's handler.
+            this.dismissOpenDialog();
+
             // Clearing before adding keeps exactly one subscriber, so a handler from an earlier
             // dialog is not called for this one.
             this.evtHandler = null;
@@ -71,13 +80,43 @@
             builder.SetNegativeButton("Cancel", new EventHandler<DialogClickEventArgs>(cancelHandler));
             builder.SetPositiveButton("OK", new EventHandler<DialogClickEventArgs>(okHandler));
             // Show returns at once. The choice arrives later through okHandler or cancelHandler.
-            builder.Show();
+            AlertDialog dialog = builder.Show();
+            this.openDialog = dialog;
+            // Raised for a button, for backing out and for Dismiss alike. It can arrive after a
+            // newer dialog has been stored, which must then stay known.
+            dialog.DismissEvent += (sender, args) => {
+                if (this.openDialog == dialog) {
+                    this.openDialog = null;
+                }
+            };
 
             JaltaBexConsole.writeLine("evt handler counts:" + evtHandler.GetInvocationList().Length);
 
         }
 
 
+        // Takes down the open dialog, if any, without reporting a choice to its handler.
+        public void closeDialog() {
+            // The handler goes first, so a click that is already queued is dropped.
+            this.evtHandler = null;
+            this.dismissOpenDialog();
+        }
+
+        private void dismissOpenDialog() {
+            AlertDialog dialog = this.openDialog;
+            if (dialog == null) {
+                return;
+            }
+            this.openDialog = null;
+            try {
+                dialog.Dismiss();
+            } catch (Java.Lang.IllegalArgumentException) {
+                // The activity that showed the dialog was destroyed and its window went with it,
+                // so there is nothing left to take down.
+            }
+        }
+
+        // Only silences the callback. An open dialog stays on screen; see closeDialog.
         public void removeAllEventListeners() {
             this.evtHandler = null;
         }
